A grid column keeps its first layout answers for good. Once Location, Bounds or an editor offset has been read, moving the column, changing its width, asking for another alignment or resizing the editing control has no effect on the answer, so editors land in the wrong part of the cell and Bounds describes a place the column has left. These values should always match the column's current position, width, alignment and control size. Columns that do not change must give the same numbers as today, and unchanged Bounds should still return the same Range object.

The column answers four layout questions from values it stores on first use: Location, Bounds, ControlXOffSet and ControlYOffSet. Each uses the same pattern, a null-coalescing read that fills a field once and returns it ever after. That is only safe if the inputs never move, and here they can. The comment inside Bounds even admits that later changes to X or Width do not show, so the limitation is known and simply left in place.

The horizontal offset is the worst of the four, because its stored value ignores the argument. ControlXOffSet takes an alignment, but _controlXOffSet holds a single number with no record of which alignment produced it. Whichever caller comes first decides the answer for everyone. The cell code positions the editor by adding this offset to its view point and passes an alignment of its own, so two cells in one column with different alignments would share the first one's position.

Take a column of width 100 with a control of width 60. A first call with Center stores 20 and returns it, which is right. A following call with Right also returns 20, although the expression works out to 38 for that alignment, and a call with Left returns 20 instead of 0. Under the new code the three calls give 20, 38 and 0 in any order, because nothing is carried over from one call to the next.

Width shows the same fault. If that column is widened to 140 after the first Center call, the present code still returns 20, while the centred position is now 40. Location and Bounds fail alike when X moves: a column read at X 0 and then placed at 150 keeps reporting the point (0, 0) and a Range built from 0 and 100. The column collection does assign X from outside, so reading before layout is finished is probably enough to freeze a wrong value.

The vertical offset is odd in a different way. Rows of height 35 go through _controlYOffSet and all other heights are computed each time with the same formula. With a control of height 25 a 35-pixel row gives 5, which is correct. If the control later becomes 29 pixels high, the same row should give 3 but still gives 5, while a 45-pixel row correctly moves from 10 to 8. The special case for 35 buys nothing except that inconsistency.

One way out is to keep every field and clear them from the setters of X, Width and Control. I decide against that. It would not notice someone resizing the control itself, since that happens on the control and passes through no setter here, and it would probably also miss a width change made through the metadata base type. It also leaves the alignment problem open, which would need a stored value per alignment. Each new input would be one more setter that must remember to clear something.

The offsets are a subtraction and perhaps a division, and Location is a small struct built from one integer. Storing those saves next to nothing, so the simplest correct choice is to work them out on each read. That removes _controlXOffSet, _controlYOffSet and _location altogether, and with them the question of when they go stale. It also means the reset of _location in OnDisposing has nothing left to do and goes away.

Bounds deserves different treatment. Its null-coalescing assignment tells me Range is a reference type, so building one on every read would allocate each time, and a caller might compare or hold the object it received. I therefore keep _widthBounds and record the X and Width it was built from. When either differs from the current value, the stored Range is dropped and a fresh one takes its place. While both are equal, repeated reads return the same object, as they do now.

I replace the Range and do not try to adjust it. A caller that took Bounds before a move keeps exactly what it was handed, and I need no assumption about whether Range can be modified. I also pass the same two arguments, X and Width in that order, to the same constructor, so what a Range means to its users is untouched. The null-coalescing return stays too, which covers both the first read and the first read after OnDisposing has set the field to null.

The two recorded integers start at 0, so it is worth checking a column whose X and width really are 0. The comparison finds no difference, but the field is still null and the return builds the Range anyway. After disposal the same path applies: _widthBounds is null, the comparison refreshes the recorded numbers if needed, and a new Range follows. Neither case needs an extra flag.

For ControlXOffSet I turn the nested conditional into a switch over the nullable alignment. Left returns 0, Center returns half the spare width, and the default branch, which takes both Right and null, returns the spare width less the 2-pixel margin. That matches how the present expression treats null, since null equals neither Center nor Left. The margin gets a name because a bare 2 beside a division by 2 is easy to misread. Centring is shared with the vertical offset through one small helper, so both axes round alike.

A control wider than its column yields a negative offset, for example -5 when centring 60 pixels in 50. The present expression gives the same on a first call, and I leave that alone. The text box column passes its own Width as the control width, so a right-aligned editor there starts at -2 today; clamping at 0 would shift it by two pixels without anyone asking for it. I say so in the method's comment so that the negative result reads as intended.

The comments need care, since several describe the old behaviour. The heading comment says the values are computed on first use and cached, the summary above _location explains lazy filling, and the remark in Bounds says later changes are ignored. All three become false and have to be rewritten. The signatures stay as they are, so the cell code that adds ControlXOffSet and ControlYOffSet to its view point compiles unchanged and simply receives current numbers.

Tests should pin the order independence first: Center, Right and Left on a 100-pixel column with a 60-pixel control give 20, 38 and 0, whichever is asked first, and null gives 38. Next, widening to 140 moves Center to 40, and changing X is reflected in both Location and Bounds. Two reads of Bounds without a change must return the same instance, and a read after a change must return another one. Finally, a 35-pixel row must follow a control resized from 25 to 29 pixels, going from 5 to 3.

@@ -1,8 +1,10 @@
 /*
  * Holds one grid column's layout and editing state, starting from a copy of its ColumnMetadata.
  * The constructor maps the metadata onto a default cell style and the column's display properties.
- * Location, Bounds, the effective Width and the control offsets are computed on first use and
- * cached. OnDisposing clears these caches. Subclasses call InitializeControl to attach a hidden
+ * Location, the effective Width and the control offsets are worked out on every read, so they
+ * always follow the current position, width, alignment and control size. Bounds keeps its Range
+ * between reads and replaces it once X or Width has changed. OnDisposing drops that Range and
+ * any explicitly set width. Subclasses call InitializeControl to attach a hidden
  * editing control to the data panel. The offset and location methods use that control's size to
  * place it inside a cell.
  */
@@ -27,14 +29,26 @@
 
 namespace SYDAFEN.Mobile.Grid.Columns {
 	public class DataGridViewColumn : ColumnMetadata {
-		private Nullable<int> _controlXOffSet;
-		private Nullable<int> _controlYOffSet;
-		/// <summary>
-		/// Along with _width and _widthBounds, this is filled lazily and reset to null in
+		/// <summary>
+		/// Gap in pixels between the control and the right edge of the cell when the control is
+		/// neither centred nor left-aligned.
+		/// </summary>
+		private const int CONTROL_RIGHT_MARGIN = 2;
+
+		/// <summary>
+		/// Along with _boundsX, this records what _widthBounds was built from. Bounds compares
+		/// both with the current values to tell whether the Range still describes the column.
+		/// </summary>
+		private int _boundsWidth;
+		private int _boundsX;
+		/// <summary>
+		/// The explicitly set width, or null when none has been set. Reset to null in
 		/// OnDisposing.
 		/// </summary>
-		private Nullable<Point> _location;
 		private Nullable<int> _width;
+		/// <summary>
+		/// Null until Bounds is first read, and again after OnDisposing.
+		/// </summary>
 		private Range _widthBounds;
 
 		public DataGridViewColumn( ColumnMetadata columnMetadata, DataPanel dataPanel, HeaderPanel headerPanel,
@@ -68,9 +82,17 @@
 
 		public Range Bounds {
 			get {
-				// Built from X and Width on first read and kept until OnDisposing clears it, so
-				// later changes to X or Width do not show here.
-				return _widthBounds ?? ( _widthBounds = new Range( X, Width ) );
+				// The same Range is returned while X and Width stay as they were when it was built.
+				// After a change it is replaced, not altered, so a caller that holds the earlier
+				// one keeps what it was given.
+				int x     = X;
+				int width = Width;
+				if( _boundsX != x || _boundsWidth != width ) {
+					_boundsX     = x;
+					_boundsWidth = width;
+					_widthBounds = null;
+				}
+				return _widthBounds ?? ( _widthBounds = new Range( x, width ) );
 			}
 		}
 
@@ -95,7 +117,8 @@
 
 		public Point Location {
 			get {
-				return _location ?? ( _location = new Point( X, 0 ) ).Value;
+				// Built on each read, so it follows X when the columns are laid out again.
+				return new Point( X, 0 );
 			}
 		}
 
@@ -124,23 +147,36 @@
 
 		public int X { get; set; }
 
+		/// <summary>
+		/// Offset that centres something of the given size in the available space. It is negative
+		/// when the size is larger than the space by two pixels or more.
+		/// </summary>
+		private static int CentredOffSet( int available, int size ) {
+			return ( available - size ) / 2;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the cell to the control, for the given alignment and
+		/// the current widths of column and control. For a column of width 100 and a control of
+		/// width 60, Center gives 20, Left gives 0, and any other alignment, null included,
+		/// gives 38, which leaves a 2-pixel right margin. A control wider than the column can
+		/// give a negative offset, which is returned as it is.
+		/// </summary>
 		public int ControlXOffSet( HorizontalAlignment? alignment ) {
-			// The first result is cached and returned on later calls. For a column of width 100
-			// and a control of width 60, Center gives 20, Left gives 0, and any other alignment
-			// gives 38, which leaves a 2-pixel right margin.
-			return _controlXOffSet ?? ( _controlXOffSet =
-			                            ( alignment == HorizontalAlignment.Center )
-			                            	? ( ( Width - Control.Width ) / 2 )
-			                            	: ( ( alignment == HorizontalAlignment.Left ) ? 0 : Width - Control.Width - 2 ) ).Value;
+			switch( alignment ) {
+				case HorizontalAlignment.Left:
+					return 0;
+				case HorizontalAlignment.Center:
+					return CentredOffSet( Width, Control.Width );
+				default:
+					return Width - Control.Width - CONTROL_RIGHT_MARGIN;
+			}
 		}
 
 		public int ControlYOffSet( DataGridViewRow row) {
-			// Only rows of height 35 use the cached value. Other heights are centred each time,
-			// for example a 35-pixel row with a 25-pixel control gives 5.
-			if( (row.Height==35)) {
-				return _controlYOffSet ?? ( _controlYOffSet = ( row.Height - Control.Height ) / 2 ).Value;
-			}
-			return (row.Height - Control.Height) / 2;
+			// The control is centred in the row whatever the row height, using the control's
+			// current height. For example, a 35-pixel row with a 25-pixel control gives 5.
+			return CentredOffSet( row.Height, Control.Height );
 		}
 
 		/// <summary>
@@ -170,7 +206,6 @@
 				Control = null;
 			}
 			DataGridView     = null;
-			_location        = null;
 			_width           = null;
 			_widthBounds     = null;
 		}
